The serial communicator always opens the port at 9600 baud and lets each read wait 5 seconds, with no way to change either. A fan unit set to a different line speed cannot be reached. A caller that wants a slow or unplugged device reported faster, or a slow device given more time, also has no choice.

Callers should be able to give the baud rate and read timeout when connecting, and read back the settings in use. Invalid values should be refused without dropping a working connection. Existing calls that pass only the port must behave exactly as they do now.

Today `Connect(string port)` closes whatever port object it holds and builds a new `SerialPort` with the literal 9600 baud, no parity, 8 data bits and one stop bit. It sets both buffer sizes to 196 and `ReadTimeout` to the literal 5000, then opens the port. None of these values can be chosen by the caller. The framing (no parity, 8 bits, one stop bit) is probably fixed by the fan protocol itself. Baud rate and timeout are different: baud is a per-unit setting, and the timeout is a policy choice about how long to wait for an answer.

The timeout matters more than it looks because of how `Receive` works. It calls `serialPort.Read` in a loop until `bytesToRead` bytes have arrived. The only way that loop ends early is a read throwing on timeout, which `Receive` turns into "ReadError" and `Send` turns into a return value of 1. So the timeout is the one knob that decides how long a `Send` to a silent device blocks. Every caller is currently stuck with 5 seconds per read.

I want an overload `Connect(string port, int baudRate, int readTimeout)` that does the real work. The existing `Connect(string port)` becomes a one-line delegation with the old numbers. The device class calls `serialCom.Connect(comPort)` and nothing else, so that call must keep opening at 9600 baud with a 5000 ms timeout and returning 0 or 1 as before. Delegating with those values guarantees this. I name the values as public constants, `DefaultBaudRate` and `DefaultReadTimeout`, so the literals no longer sit buried in the port construction. A caller that wants the default timeout with a different baud rate can pass the constant instead of copying the number.

One alternative the code suggests is settable properties on the communicator, applied on the next `Connect`. I prefer parameters on `Connect`. The port object is rebuilt on every `Connect` anyway, so the settings belong to the act of opening. Properties that silently did nothing until a reconnect would be easy to misuse. Another alternative is to change `ReadTimeout` on the live `serialPort` without reconnecting. That would split the configuration across two entry points for little gain, so I keep it to one.

I still want callers to see what they are running with. I add read-only `BaudRate` and `ReadTimeout` properties in the same `{get{ ... }}` style as `Connected`. They are backed by private fields, not by reading `serialPort.BaudRate` and `serialPort.ReadTimeout`. The placeholder port created in the constructor is an unconfigured `SerialPort`, and its own timeout is the framework's infinite value, which would be misleading to report. The constructor therefore sets the fields to the defaults. `Connect` updates them only after `Open` succeeds, next to where it already records `this.comPort = port`.

A failed `Connect` thus leaves the properties at the last working settings. `Disconnect` does not touch them, so they describe the last successful connection, and the doc comments say exactly that.

Validation needs care about ordering. The current body calls `serialPort.Close()` before constructing the new port. If I simply passed a bad baud rate into the `SerialPort` constructor, the framework would throw after the old port was already closed. The catch block would then report failure with the previous connection gone. I check the arguments before the `try`, log an error, and return 1 without touching `serialPort`. A bad call then leaves an open connection open, and `Connected` still reports true for it.

The baud rate check is simply `baudRate <= 0`. Positive rates the driver does not support will still fail at `Open` or construction. The existing catch handles those with its usual message and result 1.

The timeout check is `readTimeout <= 0`, and I want to be deliberate about both ends. Negative values other than the infinite one would make the framework's `ReadTimeout` setter throw, so they must be rejected anyway. The infinite value (-1) is legal for `SerialPort`. Here, though, it would let the read loop in `Receive` block forever against a device that never answers. That defeats the contract the comments describe, where a timeout ends in "ReadError". Zero is also legal for the framework, but it makes a read give up at once if no byte is already buffered. Nearly every `Send` would then come back as a read error, since the device needs time to answer. Rejecting all non-positive values keeps the guarantee that reads wait a bounded, non-trivial time.

The comment above `ReadTimeout` currently says reads wait at most 5 seconds. That would become false for non-default calls, so I reword it to say reads wait at most the given timeout, 5 seconds by default. The rest of the comment (a timeout throws and `Receive` reports it as ReadError) stays accurate.

The comment in `Send` that says `Receive` returns only "Data" or "ReadError" also stays true. The doc comment on the old `Connect` needs a small change so it says which settings it uses.

For logging I keep every existing message text as it is. I add one debug line after "Attempting to open ..." that states the baud rate and the timeout in milliseconds. When the settings become variable, a trace that omits them is much less useful for working out why a device stays silent. The validation failures get their own error messages naming the port and the rejected value.

Two examples. Under the present lines, `Connect("COM3")` opens COM3 at 9600 baud with a 5000 ms timeout and returns 0 when the port exists. Under the new lines the same call routes through the overload with 9600 and 5000, produces the same port object, and returns 0. `BaudRate` and `ReadTimeout` then read 9600 and 5000.

Now take `Connect("COM3", 19200, 2000)` while COM4 is open. The new code validates, closes COM4, opens COM3 at 19200 with a 2000 ms timeout, and the properties become 19200 and 2000. A silent device now makes `Send` return 1 after one 2-second read, instead of 5 seconds.

A third case is `Connect("COM3", 19200, -1)` while COM4 is open. It logs an error and returns 1. COM4 stays open, `Connected` stays true, and the properties still show COM4's settings.

A test should pin down each of these. The single-argument call must give the same settings as before. Non-positive baud or timeout values must return 1 without closing an already open port and without changing the reported settings. The reported settings must follow a successful reconnect. The properties must report the defaults before any `Connect`. Nothing outside this class needs to change, because the device class only uses the single-argument form and the return values keep their meaning.

@@ -25,10 +25,42 @@
         string comPort;
 
         /// <summary>
+        /// The baud rate used when Connect is called with only a port.
+        /// </summary>
+        public const int DefaultBaudRate = 9600;
+
+        /// <summary>
+        /// The read timeout, in milliseconds, used when Connect is called with only a port.
+        /// </summary>
+        public const int DefaultReadTimeout = 5000;
+
+        /// <summary>
+        /// The baud rate of the last successful Connect
+        /// </summary>
+        int baudRate;
+
+        /// <summary>
+        /// The read timeout, in milliseconds, of the last successful Connect
+        /// </summary>
+        int readTimeout;
+
+        /// <summary>
         /// False both before the first Connect and after Disconnect, since the placeholder port is
         /// never opened.
         /// </summary>
         public bool Connected {get{ return serialPort.IsOpen;} }
+
+        /// <summary>
+        /// The baud rate of the last successful Connect, or the default before the first one.
+        /// A failed Connect or a Disconnect leaves it unchanged.
+        /// </summary>
+        public int BaudRate {get{ return baudRate;} }
+
+        /// <summary>
+        /// The read timeout, in milliseconds, of the last successful Connect, or the default before
+        /// the first one. A failed Connect or a Disconnect leaves it unchanged.
+        /// </summary>
+        public int ReadTimeout {get{ return readTimeout;} }
 
         /// <summary>
         /// A constructor for a serial communicator object
@@ -42,33 +74,67 @@
             // Connect.
             serialPort = new SerialPort();
             comPort = string.Empty;
-        }
-
-        /// <summary>
-        /// Creates a new serial port object and connects to the device
+            baudRate = DefaultBaudRate;
+            readTimeout = DefaultReadTimeout;
+        }
+
+        /// <summary>
+        /// Creates a new serial port object and connects to the device at the default baud rate
+        /// and read timeout
         /// </summary>
         /// <param name="port">The port to open</param>
         /// <returns>0 is successful, 1 is a failure</returns>
         public int Connect(string port)
         {
+            return Connect(port, DefaultBaudRate, DefaultReadTimeout);
+        }
+
+        /// <summary>
+        /// Creates a new serial port object and connects to the device with the given line settings
+        /// </summary>
+        /// <param name="port">The port to open</param>
+        /// <param name="baudRate">The baud rate the device is set to; must be positive</param>
+        /// <param name="readTimeout">How long, in milliseconds, each read waits before giving up; must be positive</param>
+        /// <returns>0 is successful, 1 is a failure</returns>
+        public int Connect(string port, int baudRate, int readTimeout)
+        {
             int result = 1;
 
+            // Checked before the current port is closed so a bad setting does not drop a working
+            // connection.
+            if (baudRate <= 0)
+            {
+                comLogger.Error("Cannot open the " + port + " port. The baud rate must be positive but was " + baudRate + ".");
+                return result;
+            }
+
+            // A zero timeout fails almost every read and an infinite one lets Receive block
+            // forever, so only positive values are accepted.
+            if (readTimeout <= 0)
+            {
+                comLogger.Error("Cannot open the " + port + " port. The read timeout must be positive but was " + readTimeout + ".");
+                return result;
+            }
+
             try
             {
                 comLogger.Debug("Attempting to open " + port + ".");
+                comLogger.Debug("Using " + baudRate + " baud and a " + readTimeout + " ms read timeout.");
                 // Each Connect creates a new port object; the previous one is closed first so its
                 // handle is released.
                 serialPort.Close();
-                serialPort = new SerialPort(port, 9600, Parity.None, 8, StopBits.One);
+                serialPort = new SerialPort(port, baudRate, Parity.None, 8, StopBits.One);
                 serialPort.ReadBufferSize = 196;
                 serialPort.WriteBufferSize = 196;
-                // Reads wait at most 5 seconds; a timeout throws, and Receive reports it as
-                // ReadError.
-                serialPort.ReadTimeout = 5000;
+                // Reads wait at most readTimeout milliseconds (5 seconds by default); a timeout
+                // throws, and Receive reports it as ReadError.
+                serialPort.ReadTimeout = readTimeout;
 
                 serialPort.Open();
 
                 this.comPort = port;
+                this.baudRate = baudRate;
+                this.readTimeout = readTimeout;
 
                 comLogger.Debug(port + " opened successfully.");
 
